The installer tests should pin down which applications and proxies exist after each step. The replacement test promises one online application, yet it would pass if the second call simply handed back the first application. It also never covers a second application under a different name, so replacing too much, or taking over the default proxy, would go unnoticed. The uninstall checks look at the service and its instance but not at proxies. Please cover these cases. On a shared farm, a lost application or a leftover proxy affects whoever comes next.

The replacement test calls CreateLongitudePreviewServiceApplicationAndProxy twice with the name "Replaced", then checks two things: the returned application is online, and exactly one proxy of that name exists across the farm. The result of the first call is thrown away. The header says this leaves one online application, but nothing ties the returned object to the one the farm knows under that name, and nothing shows that it differs from the first.

A concrete case shows the gap. Suppose the second call found the existing "Replaced" application and returned it untouched. Its status would be Online and the proxy names would hold "Replaced" once, so both present assertions pass although nothing was replaced. If I keep the first result and assert that it is not the same object as the second, that case fails. Asserting that the lookup by name returns the second object also catches a stale first application still being found. The lookup is GetLongitudePreviewServiceApplicationByName on the admin helper. I prefer it to counting applications on the service, because I would have to check how that collection behaves, while the lookup answers the question a caller actually asks.

The second gap is scope. Both calls in that test use one name, so an implementation that cleared every application before creating the new one would pass as well. I want a separate case with two names: "First" created with the last argument true, then "Second" with it false, both with the replace argument true. Afterwards both lookups should return their own object and each name should have one proxy. With the over-eager implementation, the lookup for "First" would no longer return the first object, and the test would fail where the present one stays green.

The same case is the natural place for the default proxy. The replacement test passes false as its last argument but never looks at the default afterwards. I take that argument to be the choice of making the new proxy the default, which still has to be checked against the installer. With "First" created as default and "Second" not, ServiceHelper.GetDefaultServiceApplicationProxy should still give the name "First". If the flag were ignored and the latest proxy always won, it would give "Second". A single application cannot separate those two outcomes, which is why I do not squeeze this into the replacement test.

Removal needs the same attention. After RemoveLongitudePreviewServiceAndAllDependentObjects, the install test asserts that the service and its local instance are null, but a proxy named "Previews" could survive without failing those lines. The method name promises all dependent objects, and a proxy probably counts as one, so I assert that the name is gone. In the two-name case I check both names after removal, since a cleanup that handles only one application would be missed otherwise. I look for these specific names and do not demand an empty list, because a shared farm may hold proxies that belong to other services.

Several checks now need the names of all application proxies, so one small private helper should flatten ServiceProxies into an array of names. The existing single-proxy assertion can use it with a predicate on "Replaced". It walks the same proxies and compares the same names, so the check is as strict as before and its comment about leftover proxies stays true. Returning names also means I need no explicit proxy type and no new import, as System.Linq is already there for the query.

The new case follows the others: deploy the solution, install the service, build the pool, and remove everything at the end. A failed assertion before the removal still skips the cleanup, as it does in the replacement test today. That is a separate concern and I leave it alone. The header comment describes the tests one by one, so it has to mention the third. No product code changes; if an assertion fails, it points at the installer or cleanup helper and should be settled there.

@@ -2,8 +2,9 @@
  * Tests the installer and cleanup calls behind the PowerShell cmdlets on the shared farm. The
  * first test installs the service, creates an application with its proxy, finds it by name and
  * removes everything. The second checks that creating an application twice under the same name
- * leaves one online application and one proxy. Each test deploys the solution first and ends by
- * removing the service and its dependents, so later tests start without them.
+ * leaves one online application and one proxy. The third checks that an application under another
+ * name leaves the first one and the default proxy alone. Each test deploys the solution first and
+ * ends by removing the service and its dependents, so later tests start without them.
  */
 using System.Linq;
 using Microsoft.SharePoint.Administration;
@@ -40,6 +41,8 @@
             // Removal takes away both the service and its local instance.
             Assert.Null(LongitudePreviewService.Local);
             Assert.Null(SPServer.Local.ServiceInstances.GetValue<LongitudePreviewServiceInstance>(LongitudePreviewServiceInstance.DefaultName));
+            // The application's proxy is a dependent object too.
+            Assert.DoesNotContain("Previews", ProxyNames());
         }
 
         /// <summary>Add-LongitudePreviewServiceApplication -RemoveExisting run twice with the same name.</summary>
@@ -50,15 +53,47 @@
             LongitudePreviewServiceInstaller.InstallLongitudePreviewService(true);
             var pool = new SPIisWebServiceApplicationPool("SmartPreviewsPool");
 
-            LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(pool, "Replaced", true, false);
+            var replaced = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(pool, "Replaced", true, false);
             // The second call with the same name replaces the first.
             var app = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(pool, "Replaced", true, false);
 
             Assert.Equal(SPObjectStatus.Online, app.Status);
             // Proxies are counted across every service proxy in the farm, so a leftover proxy from
             // the first call would fail this.
-            Assert.Single(SPFarm.Local.ServiceProxies.SelectMany(p => p.ApplicationProxies).Where(p => p.Name == "Replaced"));
+            Assert.Single(ProxyNames(), n => n == "Replaced");
+            // The name now leads to the new application, not to the first one.
+            Assert.NotSame(replaced, app);
+            Assert.Same(app, LongitudePreviewServiceAdminHelper.GetLongitudePreviewServiceApplicationByName("Replaced"));
             ServiceHelper.RemoveLongitudePreviewServiceAndAllDependentObjects();
+        }
+
+        /// <summary>Add-LongitudePreviewServiceApplication -RemoveExisting run for two names, only the first as default.</summary>
+        [Fact]
+        public void AddingAnotherApplicationKeepsTheFirstOneAndTheDefaultProxy()
+        {
+            SPFarm.Local.Solutions.Add("SmartPreviews_AS.wsp").DeployLocal(true, true);
+            LongitudePreviewServiceInstaller.InstallLongitudePreviewService(true);
+            var pool = new SPIisWebServiceApplicationPool("SmartPreviewsPool");
+
+            var first = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(pool, "First", true, true);
+            var second = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(pool, "Second", true, false);
+
+            // Only an application of the same name is replaced, so both are still there.
+            Assert.Same(first, LongitudePreviewServiceAdminHelper.GetLongitudePreviewServiceApplicationByName("First"));
+            Assert.Same(second, LongitudePreviewServiceAdminHelper.GetLongitudePreviewServiceApplicationByName("Second"));
+            Assert.Single(ProxyNames(), n => n == "First");
+            Assert.Single(ProxyNames(), n => n == "Second");
+            // The second proxy was not asked to become the default one.
+            Assert.Equal("First", ServiceHelper.GetDefaultServiceApplicationProxy().Name);
+
+            ServiceHelper.RemoveLongitudePreviewServiceAndAllDependentObjects();
+            Assert.DoesNotContain(ProxyNames(), n => n == "First" || n == "Second");
+        }
+
+        /// <summary>The names of all application proxies in the farm, whichever service proxy holds them.</summary>
+        private static string[] ProxyNames()
+        {
+            return SPFarm.Local.ServiceProxies.SelectMany(p => p.ApplicationProxies).Select(p => p.Name).ToArray();
         }
     }
 }
